The memory column of the startup table can show figures that were never measured. A stage that never ran, or is still running, prints as if it had allocated nothing or repeats its previous run. Stopping a stage that was not started reports the entire managed heap as its allocation, and a second stop overwrites a good figure. A memory figure should come only from a completed start and stop. Otherwise the row should say that memory was not measured, and the recorded values should hold nothing stale. Timing, and rows for properly measured stages, should stay unchanged.

The memory figure in this class is a difference between two heap readings. `Start` stores the first in `BytesThoughtAllocatedBefore`, `Stop` stores the second in `BytesThoughtAllocatedAfter` and subtracts, and `Print` formats whatever `BytesThoughtToHaveAllocated` holds at that moment. Nothing records whether the two readings belong together, or whether either of them was taken at all. All three properties are plain `long` values that begin at zero, and zero is also a perfectly legitimate result for a stage that leaves the heap as it found it.

That gives several wrong outcomes. A profiler that is constructed but never started formats a zero, so the row claims a measured change of nothing. A profiler that is started and never stopped does the same on its first run, and on a later run it formats the difference left over from the earlier one. The profiler joins a shared list when it is constructed, and the manager loops over that list, probably to print every entry, so a stage skipped on some startup path can plausibly end up in the table.

The stop side is worse, because it produces large and believable numbers. Suppose `Stop` is called without a `Start` while the heap holds 52,428,800 bytes. The before value is still 0, so the present subtraction gives 52,428,800, and the whole managed heap is charged to one stage. With the new check `Stop` still calls `base.Stop()`, then sees that no memory measurement is open and returns. The difference stays 0, `HasMemoryMeasurement` stays false, and the row reads "not measured".

A repeated `Stop` is the other case worth working through. Take a before reading of 10,000,000 and an after reading of 14,000,000, which gives 4,000,000. If `Stop` is called again once later stages have pushed the heap to 30,000,000, the present code subtracts the old baseline again and records 20,000,000. Under the new lines the first `Stop` closes the measurement, so the second leaves 4,000,000 in place and the row keeps the figure that actually describes the stage.

I considered treating a zero difference, or a zero before value, as the sign of a missing measurement. The first would hide a real result of zero. The second would catch a `Stop` with no `Start` on a fresh profiler, but not a repeated `Stop`, nor a run that is still open, since the baseline is nonzero in both. Clamping odd differences is no better: the existing comment in `Stop` says that de-allocation does occur, so a negative result is valid and has to survive. Explicit state is the only thing that separates these cases, and it takes two flags, because "a measurement is open" and "a measurement is complete" are different facts and both are false before the first run.

The open flag is private, since only `Start` and `Stop` need it. The completed one is a public property with a private setter, like the three byte properties beside it, because any code that reads `BytesThoughtToHaveAllocated` directly faces the same ambiguous zero that `Print` does. `Start` also clears the after value and the difference, so the properties agree with the flag while a new run is open. Anyone who reads the previous run's result after restarting will now get zero, which is a deliberate change: that number does not belong to the current run.

Order matters in `Start`. The flags and the reset come before the forced collection, and `base.Start()` remains the last call, so none of the new work follows the start of the timing. In `Stop`, `base.Stop()` remains first for the same reason, and it runs even when the memory part is skipped, so whatever the base class does with unmatched calls is untouched. An unmatched `Stop` no longer forces a collection, which is fine because its reading would have been discarded. Calling `Start` twice in a row still takes a fresh baseline, as it does today.

In `Print` only the last cell changes. The value goes through `ToFormattedAsMemory` exactly as before when a measurement is complete, and otherwise the cell holds the fixed text, which contains none of the `||` or `##` markers the row is built from. I leave the time and percentage cells alone: they rest on `SpentMilliseconds`, which probably comes from the base class, and this change is about the memory readings only.

A test should pin down the state rather than exact byte counts, since heap readings vary between runs. It should check that a new profiler has no measurement, that `Start` followed by `Stop` has one whose difference equals after minus before, that `Stop` alone leaves the difference at zero, that a second `Stop` changes none of the three values, and that a restart clears the earlier result until the next `Stop`.

@@ -3,7 +3,8 @@
  * changed across it. The constructor precomputes colored label text, including the stage's share
  * of the fixed 20-second startup target, and adds the profiler to a shared list on
  * SOLLETRO_ProfilerManager. Start and Stop wrap the base timing with memory readings taken after a
- * forced collection. Print writes one table row to the debug output.
+ * forced collection. Only a completed Start and Stop pair yields a memory figure. Print writes one
+ * table row to the debug output and says so when the stage has no such figure.
  */
 using Microsoft.Xna.Framework;
 using System.Diagnostics;
@@ -14,9 +15,19 @@
     {
         public const double TARGET_STARTUP_TIME_IN_SECONDS = 20d;
 
+        // Printed in the memory column when there is no completed measurement to show.
+        private const string MEMORY_NOT_MEASURED_TEXT = "not measured";
+
         public long BytesThoughtAllocatedBefore { get; private set; }
         public long BytesThoughtAllocatedAfter { get; private set; }
         public long BytesThoughtToHaveAllocated { get; private set; }
+
+        // True once a Start has been followed by its Stop. While this is false, a zero in
+        // BytesThoughtToHaveAllocated means "unknown" rather than "nothing was allocated".
+        public bool HasMemoryMeasurement { get; private set; }
+
+        // True between a Start and the Stop that belongs to it.
+        private bool _isMeasuringMemory;
 
         public StartupProfiler(string name, Color color, double budgetedMilliseconds)
         {
@@ -42,6 +53,12 @@
 
         public override void Start()
         {
+            // Forget the previous run, so that its result is not mistaken for this one's.
+            HasMemoryMeasurement = false;
+            BytesThoughtAllocatedAfter = 0;
+            BytesThoughtToHaveAllocated = 0;
+            _isMeasuringMemory = true;
+
             // Passing true forces a full collection first, so the reading reflects live objects
             // rather than uncollected garbage; this can make the call slow.
             BytesThoughtAllocatedBefore = System.GC.GetTotalMemory(true);
@@ -51,11 +68,21 @@
         public override void Stop()
         {
             base.Stop();
+
+            // Without an open measurement there is no baseline that belongs to this call: a missing
+            // Start would count the whole managed heap as allocated by this stage, and a repeated
+            // Stop would add whatever later stages have allocated.
+            if (!_isMeasuringMemory)
+            {
+                return;
+            }
+
+            _isMeasuringMemory = false;
             BytesThoughtAllocatedAfter = System.GC.GetTotalMemory(true);
 
             // Occasionally there seem to be de-allocation rather than allocation.
             BytesThoughtToHaveAllocated = BytesThoughtAllocatedAfter - BytesThoughtAllocatedBefore;
-
+            HasMemoryMeasurement = true;
         }
 
         public override void Print()
@@ -72,13 +99,18 @@
             var unescapedPercentageText = string.Format("{0,1:F1}%", percentage);
             var percentageText = "##" + _colorString + "| " + unescapedPercentageText + " ##";
 
+            // A stage that never ran, or is still running, has no memory figure to show.
+            var memoryText = HasMemoryMeasurement
+                ? BytesThoughtToHaveAllocated.ToFormattedAsMemory()
+                : MEMORY_NOT_MEASURED_TEXT;
+
             Debug.WriteLine(
                 string.Format("|| {0} || {1} || {2} || **{3}** || {4} ",
                               _colouredName,
                               spentText,
                               budgetText,
                               percentageText,
-                              BytesThoughtToHaveAllocated.ToFormattedAsMemory()));
+                              memoryText));
         }
 
 
